An emitter's Angle is the direction of its first bullet, and every further bullet lies one Angle_Step beyond it, so a multi-bullet fan always opens to one side of Angle. Whoever changes Bullet_Count also has to rework Angle, or the fan drifts off its aim. Let a caller ask, per shot, for a fan spread evenly to both sides of Angle. Such a fan should fire from the middle outwards, so that a shot cut short for lack of bullets still points roughly where it was aimed. Calls that do not ask for this must behave as they do today.

Today the angle of every bullet in a shot is angle + i * angleStep, where i is the firing position counted from 0. The class summary says the same in words: the first bullet goes at Angle and each next one Angle_Step further. That makes Angle an edge of the fan and not its aim. With more than one bullet and a step other than zero, the middle of the fan lies (count - 1) / 2 steps away from Angle.

The trouble shows as soon as a row is tuned. Take Angle 0, Angle_Step 10 and Bullet_Count 3: the present expression gives 0, 10 and 20, so the fan is centred on 10. To centre it on 0, the row has to say Angle -10. Raise the count to 4 and the same row gives -10, 0, 10 and 20, centred on 5, so Angle has to move again to -15. Two columns that ought to be independent are tied together, and nothing warns whoever changes only one of them.

I want the choice to sit with the caller, per shot. A new column in the emitter table would be the other natural home, but the table and its column names are defined elsewhere, and a stored format is not something to extend from this class. Changing what Angle means for everyone is out of the question too, since every existing row is presumably tuned to the present meaning. So the layout becomes a last parameter of CreatEmitter with a default that stands for today's fan. AttackControl, BulletControl and the battle tests all call this method, and their calls keep compiling because an optional parameter may follow the ref one.

I prefer a small enum nested in EmitterControl to another bool. The signature already carries a long row of positional values, including isCheck, and a bare true at the end would say little at the call site. Nesting it also keeps a general name like FanLayout from clashing with anything else in the program. I also prefer a parameter to a property on the emitter: BulletControl keeps its emitter in a field, so a setting on the object could leak from one shot into the next.

The simplest centred fan would just shift the start: begin at Angle minus half the width and step upwards as now. The loop argues against that. It breaks as soon as GetBullet returns null, so a shot can end with fewer bullets than the row asks for. Five bullets with a step of 10 around 0 would be fired at -20, -10, 0, 10 and 20, and if only two bullets can be had, they go at -20 and -10, well to one side of the aim. That is the very fault the layout is meant to cure.

So the centred fan fires from the middle outwards, alternating sides. With an odd count the first bullet goes at Angle itself, and then pairs follow at one step, two steps and so on. With an even count there is no middle bullet, so the pairs stand at half a step, one and a half steps and onwards. In the example of five with only two bullets to be had, the shot goes at 0 and 10. In general a shot cut short after an odd or an even number of bullets has its average direction at most half a step from Angle. A comment at the null check records this, because the firing order would otherwise look arbitrary.

In numbers, Angle 0, step 10 and count 3 give 0, 10 and -10 in the centred layout, where the old layout still gives 0, 10 and 20. Count 4 gives 5, -5, 15 and -15, where the old layout gives 0, 10, 20 and 30. The row no longer needs a new Angle when the count changes. The neighbouring bullets of the finished fan are still exactly one Angle_Step apart in both cases, so that column keeps its meaning.

The edges are benign. A count of 1 is odd with index 0, which yields Angle in both layouts. A count of 0 or less never enters the loop. A negative step only swaps which side is served first, and the full set of angles is the same. I expect dir to be applied to the angle inside BulletControl; if it mirrors the angle, a fan symmetric around Angle stays symmetric around the mirrored one, but that should be checked in play. Session ids are handed out in firing order, so in a centred fan consecutive ids alternate between the sides. Anything that assumed neighbouring ids mean neighbouring bullets would notice, though only for shots that ask for the new layout.

The arithmetic goes into one private helper that takes the layout, the index, the count, the angle and the step. For the default layout it returns angle + index * angleStep, the same expression as before, so existing shots keep their angles and their order. The start position, the speed and the buffers handed to CreateBullet do not depend on the layout. The class summary has to change as well, since its plain statement about the first bullet is true only of the default layout afterwards.

Tests should pin down three things. A call without the new argument on a row with several bullets must still give Angle, Angle plus one step and so on, in that order. A centred call needs one row with an odd count and one with an even count, checking both the set of angles and the order in which they are fired. Last, a centred shot for which GetBullet runs dry partway should be shown to keep its innermost bullets; how easily that can be arranged probably depends on how the scene hands out bullets.

@@ -1,11 +1,24 @@
 /// <summary>
 /// Fires the bullets of one emitter (a row of the emitter table): Bullet_Count bullets of Bullet_Id
-/// at Speed, the first at Angle and each next one Angle_Step further, from X_Dis ahead of and Y_Dis
+/// at Speed, Angle_Step apart and laid out around Angle as the caller's FanLayout says (by default the
+/// first at Angle and each next one Angle_Step further), from X_Dis ahead of and Y_Dis
 /// above the given point, carrying the emitter's buffers. Each bullet takes the next session id of
 /// the counter it is given.
 /// </summary>
 public class EmitterControl
 {
+    /// <summary>
+    /// How the bullets of one shot lie around the emitter's Angle.
+    /// </summary>
+    public enum FanLayout
+    {
+        //the first bullet at Angle, each next one Angle_Step further
+        FromAngle,
+
+        //evenly to both sides of Angle, fired from the middle outwards
+        Centred
+    }
+
     private SceneControl m_sSceneControl;
 
     public void Init()
@@ -16,7 +29,8 @@
     public void CreatEmitter(long attackSession, int targetType, int attackType, int dir, int emitterId,
                              float x, float y, float depth, int level,
                              float damage, float addDamage, float uaMoveDis, bool isCheck,
-                             AttackControl cattack, ModelGameObject targetObj, ref long bulletSessionId)
+                             AttackControl cattack, ModelGameObject targetObj, ref long bulletSessionId,
+                             FanLayout fanLayout = FanLayout.FromAngle)
     {
         if (m_sSceneControl == null)
         {
@@ -53,6 +67,7 @@
         for (int i = 0; i < count; ++i)
         {
             BulletControl bullet = m_sSceneControl.GetBullet();
+            //no bullet to be had: the shot ends short, a centred fan lacking only its outermost bullets
             if (bullet == null)
             {
                 break;
@@ -69,8 +84,35 @@
 
             bullet.CreateBullet(attackSession, mBullet, targetType, attackType, level, dir,
                                 x + faceDir * xDis, y + yDis, depth, isCheck, damage, addDamage, speed,
-                                angle + i * angleStep, uaMoveDis, targetObj, buffer1, buffer2, buffer3, cattack);
+                                GetBulletAngle(fanLayout, i, count, angle, angleStep), uaMoveDis, targetObj,
+                                buffer1, buffer2, buffer3, cattack);
         }
+    }
+
+    //the angle of the bullet fired at position index (from 0) in a shot of count bullets
+    private float GetBulletAngle(FanLayout fanLayout, int index, int count, float angle, float angleStep)
+    {
+        if (fanLayout != FanLayout.Centred)
+        {
+            return angle + index * angleStep;
+        }
+
+        float steps;
+        bool isFarSide;
+        if (count % 2 != 0)
+        {
+            //one bullet at Angle itself, then pairs at 1, 2, ... steps to each side
+            steps = (index + 1) / 2;
+            isFarSide = (index % 2 != 0);
+        }
+        else
+        {
+            //no middle bullet: pairs at 0.5, 1.5, ... steps to each side
+            steps = index / 2 + 0.5f;
+            isFarSide = (index % 2 == 0);
+        }
+
+        return isFarSide ? (angle + steps * angleStep) : (angle - steps * angleStep);
     }
 
     //the buffer a bullet gives on a hit, with its table values, or null for no buffer
